The refresh calls on the REST service client cannot be cancelled with the caller's own cancellation token. Neither cancelRefreshTask nor createRefreshCancellationToken takes or returns a token, so a screen that already holds one must link the two by hand. It also cannot tell from the contract how a cancelled refresh ends.

Let callers pass a CancellationToken to any of the six refresh calls: workers, assets, companies, white list, custom fields and zones. Cancelling it should request the shared refresh cancellation, and a refresh that then returns should end as cancelled. Existing calls and implementers must keep working unchanged.

The contract handles refresh cancellation through two void methods, createRefreshCancellationToken and cancelRefreshTask. Neither takes an argument, and the comment on the first says outright that no Refresh method accepts a token. The state that links them sits behind the interface, so a caller who wants to stop a refresh has to know about the pair and call the second one at the right moment.

That is awkward for any caller that already works with a CancellationToken, which is the usual way to tie async work to a page or an operation. Today such a caller must register a callback on its token, point it at cancelRefreshTask, dispose the registration when the refresh ends, and then decide for itself whether the value it got back still counts. Each caller would repeat that, and a forgotten disposal would let a later cancel reach into a refresh it has nothing to do with.

The obvious move is to add overloads to IRestService itself. But RestService implements this interface, and so may test doubles, so every new member would break an implementer until it is written there too. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace have neither problem. A call with only a job site still binds to the interface method, and a call with an extra token finds the extension.

All six overloads do the same thing, so I want one private helper that takes the service, a delegate that starts the refresh, and the token. It checks the token, registers cancelRefreshTask on it, awaits the refresh inside a using block, checks the token again and returns the result. The second check matters because the interface does not say whether a cancelled refresh throws or simply returns something. With it, a refresh that returns after its token was cancelled ends in OperationCanceledException. If the refresh throws by itself, that exception passes through untouched.

Take RefreshWorkersList with job site "A12" and a token that is cancelled while the request is running. Under the present contract the two-argument call does not compile, and cancelling the token has no effect on the one-argument call. With the overload, the cancel runs cancelRefreshTask, and once the inner task returns, the caller's await throws instead of handing over a list. If the token is already cancelled before the call, the first check throws, so neither the refresh nor cancelRefreshTask is invoked. With CancellationToken.None both checks pass, the registration never fires, and the result is the same as from the one-argument call.

There is a limit I should state rather than hide: cancelRefreshTask has no argument, so it cannot single out one refresh. RestService passes a shared cancellationTokenSource into its list loading, so cancelling one caller's token probably stops other refreshes under way as well. That is already how the method behaves when called directly, but it is less expected behind a token parameter, so the comments on cancelRefreshTask and on the new class should both say so.

I also considered having the helper call createRefreshCancellationToken before each refresh. It looks convenient, but a caller that starts workers and assets together would then trigger it twice, and the second call probably replaces the source that the first refresh depends on. Leaving it to the caller, as with the plain calls, keeps one group of refreshes under one source. The comment on createRefreshCancellationToken has to carry that, since its present claim that no Refresh method accepts a token would mislead once the overloads exist.

The supporting changes are small. CancellationToken lives in System.Threading, so the file needs that import next to System.Threading.Tasks. The header comment summarises the contract and should mention the overloads, because someone reading only the interface would not see them among its members.

Tests can use a fake IRestService whose refresh returns a task the test completes by hand. They should pin down that a token cancelled beforehand never starts the refresh, that cancelling midway calls cancelRefreshTask once and ends in OperationCanceledException even when the fake returns a value, and that cancelling after the refresh has finished does not call cancelRefreshTask at all. A last one should check that an uncancelled token gives back the very object the fake returned, and that each overload forwards its job site where it has one.

@@ -4,16 +4,22 @@
  * enrollment and uploads. Many reads come as Get and Refresh pairs with matching return types,
  * such as GetWorkersList and RefreshWorkersList or GetWhiteListInfo and RefreshWhiteListInfo.
  * Results come back as typed models, bool success flags, or raw strings and bytes.
+ * RestServiceRefreshExtensions adds an overload of each Refresh method that takes the caller's
+ * CancellationToken.
  */
 using pridetro.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace pridetro
 {
     public interface IRestService
     {
+        /// <summary>
+        /// Takes no argument, so it cannot single out one refresh when several are under way.
+        /// </summary>
         void cancelRefreshTask();
         Task<UserDetails> GetUserDetails(string username, string password);
         Task<UserDetails> UpdateUserDetails(Models.UserDetailsHeader.UserDetailsObject userDetails);
@@ -24,8 +30,9 @@
         Task<List<AttendanceDetails>> GetCustomAttendance(DateTime startDate, DateTime endDate);
         Task<StatusResponse> EnrollCompany(Models.CompanyHeader.CompanyObject company);
         /// <summary>
-        /// Neither this method nor cancelRefreshTask takes or returns a token, and no Refresh
-        /// method accepts one.
+        /// Neither this method nor cancelRefreshTask takes or returns a token. The Refresh overloads
+        /// in RestServiceRefreshExtensions accept one, but they do not call this method; that stays
+        /// with the caller, as for the Refresh methods here.
         /// </summary>
         void createRefreshCancellationToken();
         Task<ResourcesWithTagDetails> RefreshWorkersList(string jobsite);
@@ -74,4 +81,40 @@
         Task<DeviceAuthentication> GetDeviceIdPwd();
         Task<bool> CreateChannel(string CreateChannelData);
     }
+
+    /// <summary>
+    /// Refresh overloads that take the caller's token. Cancelling it calls cancelRefreshTask, which
+    /// may stop other refreshes too. A refresh that returns after that ends as cancelled.
+    /// </summary>
+    public static class RestServiceRefreshExtensions
+    {
+        public static Task<ResourcesWithTagDetails> RefreshWorkersList(this IRestService service, string jobsite, CancellationToken token) =>
+            RefreshWithToken(service, () => service.RefreshWorkersList(jobsite), token);
+
+        public static Task<ResourcesWithTagDetails> RefreshAssetsList(this IRestService service, string jobsite, CancellationToken token) =>
+            RefreshWithToken(service, () => service.RefreshAssetsList(jobsite), token);
+
+        public static Task<List<CompanyDetails>> RefreshCompanyList(this IRestService service, CancellationToken token) =>
+            RefreshWithToken(service, () => service.RefreshCompanyList(), token);
+
+        public static Task<Models.WhiteListDetails.WhiteListDetails> RefreshWhiteListInfo(this IRestService service, CancellationToken token) =>
+            RefreshWithToken(service, () => service.RefreshWhiteListInfo(), token);
+
+        public static Task<List<Models.CustomField.CustomFieldObject>> RefreshCustomField(this IRestService service, string jobsite, CancellationToken token) =>
+            RefreshWithToken(service, () => service.RefreshCustomField(jobsite), token);
+
+        public static Task<Models.ZoneDetails.ZoneDetails> RefreshZoneDetail(this IRestService service, string jobsite, CancellationToken token) =>
+            RefreshWithToken(service, () => service.RefreshZoneDetail(jobsite), token);
+
+        private static async Task<T> RefreshWithToken<T>(IRestService service, Func<Task<T>> refresh, CancellationToken token)
+        {
+            token.ThrowIfCancellationRequested();
+            using (token.Register(service.cancelRefreshTask))
+            {
+                T result = await refresh();
+                token.ThrowIfCancellationRequested();
+                return result;
+            }
+        }
+    }
 }
